Stepping back onto the starting node in the retry methods resets the mouth, the background, the tail and the path. That reset is written out three times, once each for the left, up and down retries. The copies have already drifted: they run their steps in different orders, and only the left one re-activates the node images. Any change to the start pose, or any new direction, means editing every copy and keeping them in step. The reset should exist once and be shared by all three retries. What the player sees and what ends up in movedPath must stay exactly as today.

Each retry method ends with a block guarded by a test of whether the node the mouth returns to is ScriptableData.getInstance().firstNode. Inside, the three versions do the same job. They hide one fill on the node being left, and they show the mouth background again. They rotate the mouth to 0 and place it at anchor child 6 of the start node, then re-enable and rescale child 0 of both nodes. They move the tail to child 14 with rotation 0 and drop both node numbers from movedPath. The only intended difference is which fill is hidden: child 9 in the left retry, child 10 in the up retry and child 11 in the down retry.

Roughly thirty lines of that block are copied three times, and the copies no longer match. The left copy moves the tail before it touches movedPath, and the up copy does it the other way round. The left copy calls SetActive(true) on child 0 of both nodes, while the up and down copies only set Image.enabled and start the tween. The left copy keeps the hidden fill in its local leftFill. The up copy writes it into the upfillImage field, and the down copy writes it into downfillImage. None of these differences is meant to change behaviour. They are the drift that happens when the same block is maintained three times, and the next edit to the start pose would have to be made three times again.

I want one private routine that performs the reset, and each retry calls it from inside its existing firstNode check. The routine takes the start node, the node being left, the child index of the fill to hide, and the two numbers to remove from movedPath. The direction-specific part then shrinks to a single integer at each call site. The Left, Up and Down names and the checks stay where they are.

I could have built the direction into the routine, for example as an enum or a string argument that it maps to a child index. The file already speaks in raw child indices throughout, with 8 to 11 for the fills, 6 for the mouth anchor and 14 for the tail anchor. Passing 9, 10 or 11 directly keeps the new code in the same vocabulary. It also avoids a second lookup table that would need to stay in sync with the prefab layout. Another option is to fold all three retry methods into one method with a direction switch. That would also pull in the parts that really differ, such as the mouth anchor and rotation on the non-reset path, so it is a bigger change than this problem needs.

The fields need care. Today the up and down retries leave upfillImage and downfillImage pointing at the fill they just hid. Other partial parts of ImageFill probably read those fields, because the hint methods assign them before use and they are class members rather than locals. I do not want to change what those fields hold after a retry. So the routine returns the fill object it hid. The up retry assigns that result to upfillImage and the down retry assigns it to downfillImage, which leaves both fields holding the same object as today. The left retry ignores the return value, just as it ignores its local leftFill once the block ends.

Inside the routine I follow the order of the left copy, because it is the most complete. It hides the fill, then sets mouseObj and mouseBg and shows the background. It rotates the mouth to 0 and moves it to child 6 of the start node, with the start node as the third argument to changeMousePosition, as all three copies do. Then it enables the Image on child 0 of both nodes, activates both, and tweens both back to scale 1 over 0.1 seconds. Finally it moves the tail to child 14 of the start node, under mouseMainObject's transform, rotates the tail to 0, and removes firstNum and secondNum from movedPath. The removals stay guarded by Contains, in the file's usual style. That also makes them harmless when the number has already gone.

The only step that is new for the up and down paths is the SetActive(true) on both child 0 objects. Activating an already active GameObject does nothing. The up and down retries probably activate both child 0 objects before they reach the firstNode check. Even if they did not, activation is what the left reset does and what the reset is meant to produce. No one watching the screen can tell the old order from the new one. All of these calls run in the same frame, and the movedPath removals do not depend on where the tail sits.

The swap between the tail move and the path removals in the up copy changes nothing either. Both removals touch only DynamicGridGenerator.instance.movedPath. The tail move touches only the tail object's transform and rotation, and neither step reads what the other writes.

Here is a worked example. Suppose firstNode is node_3 and the player has taken one upward step to node_7, so movedPath holds 3 and 7. The retry arrives as OnRetryUp(3, 7). Today the reset block hides child 10 of node_7 and stores it in upfillImage. It puts the mouth at child 6 of node_3 facing 0 and shows the background. It removes 3, since 7 was already removed before the check, leaving movedPath empty, and puts the tail at child 14 of node_3. With the shared routine, the call hides the same child 10 of node_7 and returns it into upfillImage. The mouth, background and tail end in the same places, and movedPath still ends up empty.

A second case is OnRetryLeft(4, 5) where node_4 is not firstNode and movedPath holds 3, 4 and 5. The guard is false before and after the change, so the routine is never called. What happens to movedPath and the nodes is decided entirely by the unchanged code outside the firstNode check. The routine only runs on the path that used to run the copied block.

The routine's doc comment needs to say what the removed copies said. The left retry's existing comment about the starting pose stays true, because the call it guards does exactly that. The up and down comments say the reset is the same as the left one except for the fill child. That also stays true, since the only argument that differs between the three calls is 9, 10 or 11. I place the routine at the top of the class so that it is read before the three methods that use it. It is private because nothing outside ImageFill needs it, and the public retry and hint signatures, including the one DynamicGridGenerator calls as OnRetryUp(s, f), do not change.

There are a few edge cases. If the node being left has no child at the fill index being hidden, GetChild throws inside the routine instead of inside the retry method, at the same point in the sequence. If a number is missing from movedPath, the Contains guard skips it as before. If firstNum equals secondNum, which the retry callers should not produce, the second removal finds nothing and is skipped, as before. The routine adds no checks of its own, because that would change behaviour the task asks me to keep.

A test should drive each retry direction into the firstNode branch with a short path. It should assert that movedPath ends empty and that the mouth background is active. It should check that the correct fill child on the node being left is inactive: 9 for left, 10 for up and 11 for down. For the up and down retries it should check that upfillImage and downfillImage refer to that same object. A second test with a return node that is not firstNode should show that the tail is not moved and that the start node's numbers stay in movedPath.

@@ -4,6 +4,47 @@
 
 public partial class ImageFill : MonoBehaviour
 {
+    /// <summary>
+    /// Returns the level to its starting pose after a retry lands back on firstNode. first is the
+    /// start node the mouth returns to, and undone is the node being left, whose fill at child
+    /// undoneFillChild is hidden. The mouth faces 0 at anchor child 6, the background is shown
+    /// again, the tail goes back to child 14, and both numbers leave movedPath so the next move
+    /// starts from an empty path. The hidden fill is returned so callers can keep it in a field.
+    /// </summary>
+    private GameObject returnToFirstNode(GameObject first, GameObject undone, int undoneFillChild, int firstNum, int secondNum)
+    {
+        GameObject undoneFill = undone.transform.GetChild(undoneFillChild).gameObject;
+        undoneFill.SetActive(false);
+        mouseObj = ScriptableData.getInstance().mouseMouthObject;
+        mouseBg = DynamicGridGenerator.instance.mouseMainObject.transform.GetChild(0).gameObject;
+        mouseBg.SetActive(true);
+        rotateMouseObject(mouseObj, 0);
+        changeMousePosition(mouseObj, first.transform.GetChild(6).gameObject.transform, first.transform);
+
+        undone.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
+        first.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
+        undone.transform.GetChild(0).gameObject.SetActive(true);
+        first.transform.GetChild(0).gameObject.SetActive(true);
+
+        LeanTween.scale(undone.transform.GetChild(0).gameObject, new Vector3(1f, 1f, 1f), 0.1f);
+        LeanTween.scale(first.transform.GetChild(0).gameObject, new Vector3(1f, 1f, 1f), 0.1f);
+
+        GameObject mouseTail = DynamicGridGenerator.instance.mouseMainObject.transform.GetChild(1).gameObject;
+        changeMousePosition(mouseTail, first.transform.GetChild(14).transform, DynamicGridGenerator.instance.mouseMainObject.transform);
+        rotateMouseObject(mouseTail, 0);
+
+        if (DynamicGridGenerator.instance.movedPath.Contains(firstNum))
+        {
+            DynamicGridGenerator.instance.movedPath.Remove(firstNum);
+        }
+        if (DynamicGridGenerator.instance.movedPath.Contains(secondNum))
+        {
+            DynamicGridGenerator.instance.movedPath.Remove(secondNum);
+        }
+
+        return undoneFill;
+    }
+
     /// <summary>
     /// Undoes a leftward step. The argument order is the reverse of the hint methods: secondNum is
     /// the node the mouth returns to, and firstNum is the node being left, which is dropped from
@@ -77,34 +118,7 @@
         // both numbers leave movedPath so the next move starts from an empty path.
         if (Left == ScriptableData.getInstance().firstNode)
         {
-            leftFill = Right.transform.GetChild(9).gameObject;
-            leftFill.SetActive(false);
-            mouseObj = ScriptableData.getInstance().mouseMouthObject;
-            mouseBg = DynamicGridGenerator.instance.mouseMainObject.transform.GetChild(0).gameObject;
-            mouseBg.SetActive(true);
-            rotateMouseObject(mouseObj, 0);
-            changeMousePosition(mouseObj, Left.transform.GetChild(6).gameObject.transform, Left.transform);
-
-            Right.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
-            Left.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
-            Right.transform.GetChild(0).gameObject.SetActive(true);
-            Left.transform.GetChild(0).gameObject.SetActive(true);
-
-            LeanTween.scale(Right.transform.GetChild(0).gameObject, new Vector3(1f, 1f, 1f), 0.1f);
-            LeanTween.scale(Left.transform.GetChild(0).gameObject, new Vector3(1f, 1f, 1f), 0.1f);
-
-            GameObject mouseTail = DynamicGridGenerator.instance.mouseMainObject.transform.GetChild(1).gameObject;
-            changeMousePosition(mouseTail, Left.transform.GetChild(14).transform, DynamicGridGenerator.instance.mouseMainObject.transform);
-            rotateMouseObject(mouseTail, 0);
-
-            if (DynamicGridGenerator.instance.movedPath.Contains(firstNum))
-            {
-                DynamicGridGenerator.instance.movedPath.Remove(firstNum);
-            }
-            if (DynamicGridGenerator.instance.movedPath.Contains(secondNum))
-            {
-                DynamicGridGenerator.instance.movedPath.Remove(secondNum);
-            }
+            returnToFirstNode(Left, Right, 9, firstNum, secondNum);
         }
     }
     public void OnRetryUp(int secondNum, int firstNum)
@@ -161,31 +175,7 @@
         // undone node is hidden.
         if (Up == ScriptableData.getInstance().firstNode)
         {
-            upfillImage = Right.transform.GetChild(10).gameObject;
-            upfillImage.SetActive(false);
-            mouseObj = ScriptableData.getInstance().mouseMouthObject;
-            mouseBg = DynamicGridGenerator.instance.mouseMainObject.transform.GetChild(0).gameObject;
-            mouseBg.SetActive(true);
-            rotateMouseObject(mouseObj, 0);
-            changeMousePosition(mouseObj, Up.transform.GetChild(6).gameObject.transform, Up.transform);
-
-            Right.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
-            Up.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
-            LeanTween.scale(Right.transform.GetChild(0).gameObject, new Vector3(1f, 1f, 1f), 0.1f);
-            LeanTween.scale(Up.transform.GetChild(0).gameObject, new Vector3(1f, 1f, 1f), 0.1f);
-
-            if (DynamicGridGenerator.instance.movedPath.Contains(firstNum))
-            {
-                DynamicGridGenerator.instance.movedPath.Remove(firstNum);
-            }
-            if (DynamicGridGenerator.instance.movedPath.Contains(secondNum))
-            {
-                DynamicGridGenerator.instance.movedPath.Remove(secondNum);
-            }
-
-            GameObject mouseTail = DynamicGridGenerator.instance.mouseMainObject.transform.GetChild(1).gameObject;
-            changeMousePosition(mouseTail, Up.transform.GetChild(14).transform, DynamicGridGenerator.instance.mouseMainObject.transform);
-            rotateMouseObject(mouseTail, 0);
+            upfillImage = returnToFirstNode(Up, Right, 10, firstNum, secondNum);
         }
     }
     public void OnRetryDown(int secondNum, int firstNum)
@@ -241,31 +231,7 @@
         // Same first-node reset, with the down fill (child 11) of the undone node hidden.
         if (Down == ScriptableData.getInstance().firstNode)
         {
-            downfillImage = Right.transform.GetChild(11).gameObject;
-            downfillImage.SetActive(false);
-            mouseObj = ScriptableData.getInstance().mouseMouthObject;
-            mouseBg = DynamicGridGenerator.instance.mouseMainObject.transform.GetChild(0).gameObject;
-            mouseBg.SetActive(true);
-            rotateMouseObject(mouseObj, 0);
-            changeMousePosition(mouseObj, Down.transform.GetChild(6).gameObject.transform, Down.transform);
-            Right.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
-            Down.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
-
-            LeanTween.scale(Right.transform.GetChild(0).gameObject, new Vector3(1f, 1f, 1f), 0.1f);
-            LeanTween.scale(Down.transform.GetChild(0).gameObject, new Vector3(1f, 1f, 1f), 0.1f);
-
-            GameObject mouseTail = DynamicGridGenerator.instance.mouseMainObject.transform.GetChild(1).gameObject;
-            changeMousePosition(mouseTail, Down.transform.GetChild(14).transform, DynamicGridGenerator.instance.mouseMainObject.transform);
-            rotateMouseObject(mouseTail, 0);
-
-            if (DynamicGridGenerator.instance.movedPath.Contains(firstNum))
-            {
-                DynamicGridGenerator.instance.movedPath.Remove(firstNum);
-            }
-            if (DynamicGridGenerator.instance.movedPath.Contains(secondNum))
-            {
-                DynamicGridGenerator.instance.movedPath.Remove(secondNum);
-            }
+            downfillImage = returnToFirstNode(Down, Right, 11, firstNum, secondNum);
         }
     }
 
